The bird selection screen has a loading texture that is meant to appear once a bird is picked, but it effectively never shows. Every click sets `Loading` and starts loading the scene inside the same button handler, so the screen gets no frame that draws the indicator first. Nothing stops a second click from starting another load either, including the back button. Picking a bird should first put the loading texture on screen and then load that bird's scene. Once a load is under way, further bird and back clicks should be ignored so only one load runs.

`OnGUI` draws the background and the four bird boxes, then a transparent button over each box. For Duck, the button handler plays the click sound, sets `Loading = true`, stores the scene name in `levelName`, calls `Application.LoadLevel(levelName)` and prints a message. Pigeon, Seagull and Crow do the same, but only when `highest_level_achieved` meets their threshold of 2, 3 or 4. At the end of `OnGUI`, `if(Loading == true)` draws `LoadingTex` at `(w * 0.75f, h * 0.4f, w *0.23f, h * 0.08f)`. The intent is clear: a click should show the loading texture and then load the scene.

The problem is timing. `LoadLevel` is called right where `Loading` becomes true, inside the event that handled the click. The texture can only appear in a repaint that runs after that point. The level load is already requested by then and probably swaps the scene before the user sees a frame with the indicator, so the flag is effectively decorative.

Take a click on the Pigeon box with `highest_level_achieved` at 5. That value comes from the level read in `Start`. Today the handler sets `Loading` to true, `levelName` to "Pigeon", and calls `LoadLevel("Pigeon")` straight away, with no guaranteed frame between the two. After the fix, the same click sets `Loading` to true and `levelName` to "Pigeon" and starts a coroutine. That frame's repaint draws the bird boxes, then the lock checks, which draw nothing at 5, then `LoadingTex`. The coroutine calls `Application.LoadLevel("Pigeon")` only after a rendered frame has gone by.

The file already hints at the mechanism. There is an unused `IEnumerator showLoadingLevels()` that only does `yield return new WaitForSeconds (5)`. Nothing starts it, and five seconds of wait before every scene change would be an artificial stall. I will keep the name and make it do the job its name describes. It yields one frame with `yield return null`, then waits for `WaitForEndOfFrame`, then loads `levelName`. The first yield makes sure the coroutine is not resumed in the same frame it was started. The end-of-frame wait makes sure that frame's GUI repaint, with `Loading` true, has been rendered before the load begins. A fixed number of seconds would also work, but it delays every selection for no reason and still depends on frame timing.

The four handlers should not each repeat the sequence of setting the flag, setting the name and starting the coroutine. I will add a small private method, `BeginLoading(string sceneName)`, and have each handler call it with the literal scene name it passes today: "Duck", "Pigeon", "Seagull" and "Crow". That keeps the scene names and the threshold checks exactly where they are now. The only thing that moves is the point where the load is requested.

The second half of the bug appears once there is a gap between click and load. During that gap the buttons are still live. Before, this barely mattered because the load was requested immediately. With a deferred load, a second bird click could start a second coroutine and overwrite `levelName`, and a click on the back button could call `LoadLevel("MainMenu")` while a bird scene is pending. So each button condition becomes `GUI.Button(...) && !Loading`.

I keep `GUI.Button` as the left operand on purpose. It is still called every pass, so it keeps drawing and handling its control the same way as today. Only the handler body is skipped. I prefer this to wrapping the buttons in `if (!Loading)` or toggling `GUI.enabled`. Either of those would hide or dim the back button and change how the screen looks during the wait. The short-circuit leaves every drawn element alone.

The guard also means a click made while loading plays no sound, because the sound call sits inside each guarded block. That seems right: nothing is going to happen for that click.

Some behaviour stays as it is. The threshold checks are untouched, so a Pigeon click with `highest_level_achieved` at 1 still plays the sound, leaves `Loading` false and starts nothing. The comment above it stays true. Duck still has no threshold, but its comment says its scene loads on every click, which is no longer quite true now that clicks during a load are ignored. I will reword it.

The back button keeps loading "MainMenu" immediately. It has no loading indicator today, and giving it one is not part of this fix. It only gains the `!Loading` guard. The lock boxes and the final `LoadingTex` draw are unchanged, and they still paint after the buttons. The header comment says the menu "loads a bird's scene" when the threshold is met. I will extend it to say the loading texture is shown first and that clicks are ignored while a load is pending.

For edge cases, `Loading` starts false in `Start` and only ever becomes true, so once a load is queued nothing can cancel or repeat it. That is what I want. If the scene name did not exist, `LoadLevel` would fail in the coroutine instead of the handler, which has the same effect. A component created at runtime with `AddComponent<SelectionBird>()` behaves the same way, since `StartCoroutine` needs only an active MonoBehaviour. The public fields, `Start` and `OnGUI` keep their signatures, so that construction still compiles and gets the same component.

A play-mode test should pin down three things. After a click on an unlocked bird, `Loading` is true and no scene change has happened in that frame. The frame that follows draws `LoadingTex`, and only then does the active scene become the chosen bird. A second click on another bird or the back button during that window leaves `levelName` unchanged and starts no further load.

@@ -1,7 +1,9 @@
 /*
  * Bird selection menu: Start shows one ad, caches the screen size, builds four bird rectangles and
  * loads textures into the public styles. OnGUI then draws the bird boxes with clickable buttons
- * over them, and loads a bird's scene when the stored level value meets that bird's threshold.
+ * over them. When the stored level value meets a bird's threshold, a click shows the loading texture
+ * for at least one rendered frame and only then loads that bird's scene; while a load is pending,
+ * further bird and back clicks are ignored.
  * Lock icons cover birds below their threshold. Start must run before OnGUI because the rectangles
  * and level value are set there.
  */
@@ -80,50 +82,44 @@
 		GUI.Box (PigeonRect, string.Empty, Pigeon);
 		GUI.Box (SeagullRect, string.Empty, Seagull);
 		GUI.Box (CrowRect, string.Empty, Crow);
-			// Duck has no threshold check, so its scene loads on every click.
-			if (GUI.Button (DuckRect, Bird, guiSkin.customStyles [0])) {
+			// Duck has no threshold check, so its scene loads on any click made while no other
+			// load is pending.
+			if (GUI.Button (DuckRect, Bird, guiSkin.customStyles [0]) && !Loading) {
             print("weapon " + PlayerPrefs.GetString("Player"));
 
             AudioSource.PlayClipAtPoint (playClickSound, transform.position);
-				Loading = true;
-                    levelName="Duck";
-				Application.LoadLevel(levelName);
+				BeginLoading("Duck");
 				print("ducksniper");
 			}
 
-			if (GUI.Button (PigeonRect,Bird, guiSkin.customStyles [0])) {
+			if (GUI.Button (PigeonRect,Bird, guiSkin.customStyles [0]) && !Loading) {
 				AudioSource.PlayClipAtPoint (playClickSound, transform.position);
 				// A click below the threshold still plays the sound but leaves Loading false and
 				// the scene unchanged.
 				if(highest_level_achieved >= 2)
 				{
-                    Loading = true;
-                    levelName = "Pigeon";
-                    Application.LoadLevel(levelName);
+                    BeginLoading("Pigeon");
 				}
 
 			}
-			if (GUI.Button (SeagullRect,Bird, guiSkin.customStyles [0])) {
+			if (GUI.Button (SeagullRect,Bird, guiSkin.customStyles [0]) && !Loading) {
 				AudioSource.PlayClipAtPoint (playClickSound, transform.position);
 				if(highest_level_achieved >= 3)
 				{
-                    Loading = true;
-					levelName = "Seagull";
-                    Application.LoadLevel(levelName);
+                    BeginLoading("Seagull");
 				}
 			}
-			if (GUI.Button (CrowRect,Bird, guiSkin.customStyles [0])) {
+			if (GUI.Button (CrowRect,Bird, guiSkin.customStyles [0]) && !Loading) {
 				AudioSource.PlayClipAtPoint (playClickSound, transform.position);
 				if(highest_level_achieved >= 4)
 				{
-                    Loading = true;
-					levelName = "Crow";
-                    Application.LoadLevel(levelName);
+                    BeginLoading("Crow");
 				}
 			}    
 
-        // Uses Screen size on each call rather than the w and h cached in Start.
-        if (GUI.Button(new Rect(Screen.width * 0.02f, Screen.height * 0.68f, Screen.width * 0.15f, Screen.height * 0.15f), backBtn, guiSkin.customStyles[0]))
+        // Uses Screen size on each call rather than the w and h cached in Start. Ignored while a
+        // bird scene is waiting to load so the two loads cannot race.
+        if (GUI.Button(new Rect(Screen.width * 0.02f, Screen.height * 0.68f, Screen.width * 0.15f, Screen.height * 0.15f), backBtn, guiSkin.customStyles[0]) && !Loading)
         {
             Application.LoadLevel("MainMenu");
 
@@ -140,10 +136,26 @@
 			GUI.DrawTexture(new Rect(w * 0.75f, h * 0.4f, w *0.23f, h * 0.08f),LoadingTex);
 	}
 
+	/// <summary>
+	/// Marks the menu as loading and defers the scene load so OnGUI can paint LoadingTex first.
+	/// </summary>
+	void BeginLoading(string sceneName)
+	{
+		Loading = true;
+		levelName = sceneName;
+		StartCoroutine (showLoadingLevels ());
+	}
+
+	/// <summary>
+	/// Waits until a frame with Loading set has been rendered, then loads levelName.
+	/// </summary>
 	IEnumerator showLoadingLevels()
 	{
-        yield return new WaitForSeconds (5);
-		
+        // Skip the frame the click happened in, then let the following frame's GUI repaint
+        // finish so the loading texture is on screen before the load starts.
+        yield return null;
+        yield return new WaitForEndOfFrame ();
+		Application.LoadLevel(levelName);
 	}
 
 
